Turning a package path into its caption text or its list of ids takes far more code than either job needs. The caption text first gets a trailing backslash that then has to be cut off again behind a length check. Make both conversions short and direct so that they are easy to read and hard to break, with exactly the same results as today.

ToString starts from an empty string, appends each package's Caption followed by a backslash, and then repairs the result: if anything was built, it removes the last character. The repair exists only because the loop writes a separator after every caption instead of between captions. The length check in turn exists only because Remove would fail on an empty string. ToIDList has a milder form of the same problem: a list, a loop and a return, all to say that each package maps to its AutoID.

For the captions I want string.Join over a Select of Caption. It places the separator only between items, so both the trimming and its guard lose their reason to exist. I could keep the loop and switch to a StringBuilder, or use TrimEnd, but a StringBuilder keeps the awkward last step, and TrimEnd would strip more than one backslash when a caption itself ends in one. For the ids, Select followed by ToList yields a List<int>, which still satisfies the declared ICollection<int> and is still a fresh list on each call, so a caller can modify it without touching the path.

Take captions A and B. Today the loop builds A\B\ and the last character is dropped, giving A\B; with the join the result is A\B directly. With no packages, the present code skips the removal and returns an empty string, and joining an empty sequence also gives an empty string. For ids 3 and 7, both forms return a list holding 3 and then 7, in path order.

The less obvious cases matter because the session code stores this text in its PackagePath, and UserPackage puts it into its messages, so it must not shift by a character. If the last caption is empty, as in A followed by an empty string, today's code builds A\\ and trims it to A\, and the join also gives A\. A null Caption contributes nothing in concatenation, and string.Join likewise treats a null item as empty. A caption ending in a backslash keeps it both ways. The one difference I can find is a null _packages: foreach throws a NullReferenceException, whereas Select throws an ArgumentNullException. That list is probably always set before either method runs, so I accept this, though it is worth a quick check.

The comment about removing the trailing separator would no longer be true, so it has to describe the join instead, keeping its A and B example and the empty case. Nothing changes in either signature, so callers need no adjustment. A test should pin down the text for an empty path, a single package, two packages, and a path whose last caption is empty, since that is where a careless separator change would show. For the ids, it should check the order and that two calls return separate lists.

@@ -57,34 +57,14 @@
 
         public override string ToString()
         {
-            string returnString = "";
-
-            foreach (UserPackage pac in _packages)
-            {
-                returnString += pac.Caption + "\\";
-            }
-
-            // Remove last \;
-            if (returnString.Length > 0)
-            {
-                // Only the trailing separator is removed; for example, captions A and B give A\B,
-                // and an empty path gives an empty string.
-                returnString = returnString.Remove(returnString.Length - 1);
-            }
-
-            return returnString;
+            // The separator goes only between captions; for example, captions A and B give A\B,
+            // and an empty path gives an empty string.
+            return string.Join("\\", _packages.Select(pac => pac.Caption));
         }
 
         public ICollection<int> ToIDList()
         {
-            List<int> ids = new List<int>();
-
-            foreach (UserPackage pack in _packages)
-            {
-                ids.Add(pack.AutoID);
-            }
-
-            return ids;
+            return _packages.Select(pac => pac.AutoID).ToList();
         }
 
         public object Clone()
